The local echo adds an LF after every CR, whatever comes next. That suits a remote end that sends a bare CR, but when the data already ends its lines with CR/LF, the terminal gets CR/LF/LF and every line is double spaced. There is also no way to echo the bytes exactly as they came.

Please let the code that owns a consumer choose how echoed line ends are treated: as today, without doubling an LF that is already there, or untouched. A CR/LF pair that arrives in two pieces must work too. Today's echo stays the default.

The echo path has one fixed idea of a line end. EchoReceivedDataToSerialPort passes everything through ReplaceCrWithCrLf, and that method copies each byte and adds 0x0a whenever the byte is 0x0d. It never considers whether the data brings its own LF. For a stream that ends lines with a lone CR this is what a terminal needs, since otherwise each line would overwrite the last one.

The trouble starts with data that already uses CR/LF. Take the bytes 41 0d 0a 42. The present loop writes 41, then 0d with an added 0a, then the 0a that was in the data, then 42, so the port receives 41 0d 0a 0a 42. On a terminal that is a blank line between A and B. The only switch is EchoOn, so the choice today is between a double-spaced echo and no echo at all.

I want this to be a choice rather than a silent correction. Both line-end styles are legitimate, and someone may rely on the present output, so the default has to produce exactly the same bytes as now. The tunnel control builds the consumer with the port and the queue and only ever sets EchoOn from a checkbox. If the constructor keeps its signature and the new setting is a property with today's behaviour as its initial value, that code compiles and echoes as before.

Three behaviours are worth offering, so an enum reads better than a pair of booleans that could contradict each other. AddLfAlways is the present rule. AddLfOnce still adds an LF to a bare CR but does not repeat one that the data supplies. Unchanged sends the bytes as they are, which helps when the terminal does its own line-end handling or when somebody wants to see precisely what came through.

For AddLfOnce the obvious approach is to look at the byte after each CR and add an LF only if that byte is not one already. That fails at the end of a block, because the next byte is not there yet. Holding the CR back until more data comes would leave the cursor waiting after a bare CR, perhaps for a long time. So I turn it around: the LF is added immediately after the CR, and if the very next byte turns out to be an LF, that one is dropped. The result for a pair is the same, and nothing is ever delayed.

This needs one bit of memory that outlives a block. I keep a private flag saying that the last thing echoed was an LF added by this class. With 41 0d in one block and 0a 42 in the next, the present code writes 41 0d 0a and then 0a 42. Under AddLfOnce it writes 41 0d 0a and then just 42. Within one block, 41 0d 0a 42 comes out unaltered, and 0d 0d 0a becomes 0d 0a 0d 0a, because only the LF directly after the second CR is swallowed. In 0d 0a 0a the second LF of the data survives, so a deliberate blank line is kept.

The flag must not go stale. If echo is switched off while data flows, the next echoed byte no longer follows the CR that was last written, so a block that is not echoed clears it. The Unchanged branch clears it too, because no LF is added there and a later LF after a switch to AddLfOnce has to get through. The AddLfAlways path does maintain it, so switching from that to AddLfOnce between the halves of a pair still gives a single LF.

Dropping a byte creates a case that could not arise before: a block consisting only of the second half of a pair translates to nothing. Rather than depend on how the port's Write treats an empty array, I skip the call when there is nothing to send. In the default setting every byte is still copied, so a block with data always gives output.

The setting is read once at the start of each echoed block, so a block is never translated under two rules. The property is probably set from the user interface while DoWork runs elsewhere, which is the same arrangement EchoOn already has, and the flag itself is only touched on the echo path inside DoWork. One limit I accept is that an LF typed on its own some time after a CR counts as the other half of the pair under AddLfOnce. Timing is no reliable way to tell them apart, and the setting is opt-in.

Tests should pin the default output for 41 0d 0a 42 as 41 0d 0a 0a 42, then cover AddLfOnce with a whole pair, a split pair, a lone 0a block after a CR, a bare CR and a doubled CR. Unchanged should return its input byte for byte. A last case turns echo off for one block after a CR and checks that a following LF is echoed once echo is on again.

@@ -21,6 +21,21 @@
         }
     }
 
+    /// <summary>
+    /// How line ends are treated in the echo to the local serial port.
+    /// </summary>
+    public enum SerialQueueConsumerEchoLineEnding
+    {
+        /// <summary>Adds LF after every CR, even when the data has its own LF there.</summary>
+        AddLfAlways,
+
+        /// <summary>Adds LF after every CR, but does not repeat an LF that directly follows it.</summary>
+        AddLfOnce,
+
+        /// <summary>Echoes the bytes exactly as they were read.</summary>
+        Unchanged
+    }
+
     public class SerialQueueConsumer : SerialQueueProducerConsumerBase
     {
         /// <summary>
@@ -34,6 +49,21 @@
             get { return _echoOn; }
             set { _echoOn = value; }
         }
+
+        private SerialQueueConsumerEchoLineEnding _echoLineEnding = SerialQueueConsumerEchoLineEnding.AddLfAlways;
+
+        /// <summary>
+        /// Read once per echoed block, so a change takes effect from the next block.
+        /// </summary>
+        public SerialQueueConsumerEchoLineEnding EchoLineEnding
+        {
+            get { return _echoLineEnding; }
+            set { _echoLineEnding = value; }
+        }
+
+        // True while the last byte echoed is an LF added here. Kept between blocks, since a CR/LF
+        // pair can be split across two of them.
+        private bool _echoEndedWithAddedLf = false;
 
         public event EventHandler<SerialQueueConsumerDataReceivedEventArgs> DataReceived;
 
@@ -74,6 +104,10 @@
                     {
                         EchoReceivedDataToSerialPort(dataToSend);
                     }
+                    else
+                    {
+                        _echoEndedWithAddedLf = false;
+                    }
 
                     // then send to DataReceived event handler
                     if (DataReceived != null)
@@ -88,24 +122,48 @@
 
         private void EchoReceivedDataToSerialPort(IEnumerable<byte> dataOut)
         {
-            // replace CR with CR/LF in output buffer
-            SerialPort.Write(this.ReplaceCrWithCrLf(dataOut));
+            SerialQueueConsumerEchoLineEnding lineEnding = _echoLineEnding;
+
+            if (lineEnding == SerialQueueConsumerEchoLineEnding.Unchanged)
+            {
+                _echoEndedWithAddedLf = false;
+                SerialPort.Write(dataOut.ToArray());
+                return;
+            }
+
+            byte[] echoData = this.ReplaceCrWithCrLf(dataOut, lineEnding == SerialQueueConsumerEchoLineEnding.AddLfOnce);
+
+            // A block holding only the LF of a split CR/LF pair can leave nothing to write.
+            if (echoData.Length > 0)
+            {
+                SerialPort.Write(echoData);
+            }
         }
 
         /// <summary>
-        /// Copies every byte and inserts LF (0x0a) after each CR (0x0d), so the output grows by one
-        /// byte per CR. A 3-byte block holding one CR comes out as 4 bytes.
+        /// Copies the bytes and inserts LF (0x0a) after each CR (0x0d), so the output grows by one
+        /// byte per CR. With skipPairedLf set, an LF in the data directly after a CR is left out,
+        /// because the inserted one already stands for it.
         /// </summary>
-        private byte[] ReplaceCrWithCrLf(IEnumerable<byte> data)
+        private byte[] ReplaceCrWithCrLf(IEnumerable<byte> data, bool skipPairedLf)
         {
             // replace CR with CR/LF in output buffer
             List<byte> newData = new List<byte>();
             foreach (byte d in data)
             {
+                bool followsAddedLf = _echoEndedWithAddedLf;
+                _echoEndedWithAddedLf = false;
+
+                if (skipPairedLf && followsAddedLf && d == 0x0a)
+                {
+                    continue;
+                }
+
                 newData.Add(d);
                 if (d == 0x0d)
                 {
                     newData.Add(0x0a);
+                    _echoEndedWithAddedLf = true;
                 }
             }
 
